Every cash book lookup in the accounts controller carries its own copy of the same failure handling, so fifteen copies have to be kept in step by hand. They have already drifted. When the transfer or bank deposit cost center lookup fails, it is logged under a name that matches neither its route nor its method, so the entry cannot be traced to the request. Failure handling for these lookups should live in one place, and every failure should be logged under its route name. Routes, parameters, successful responses and the failure response must stay as they are.

Each of the fifteen lookups here does one thing: it passes its parameters to a method on _accountsBusiness and wraps the answer in Ok. Around that single call sits a try block and a catch block that builds a failure result, logs the exception and returns a BadCustomActionResult. The only part of the catch block that varies from one lookup to the next is the last piece of the log call, the text appended to _controller. Everything else is repeated word for word.

The repetition has a visible cost. Thirteen of the lookups append exactly the text of their Route attribute. GetCashCostCenternew, for instance, logs GetCashCCCode, and GetCashDetailhead logs GetCashDCACode, so the convention is clearly the route and not the C# method name. Two lookups break it. GettransferCostCenter is routed as GetTransferCostCenter but logs CashTransferCostCenter, and GetBankdepositCostCenter is routed as GetBankDepositCostCenter but logs BankDepositCostCenter. Those two look like the names of the entity types in the ResponseType attributes just above, which is probably where they were copied from.

Correcting those two strings alone would fix the symptom, but the next lookup would still start life as a pasted block with a string to remember. I want the failure path written once, with each lookup stating only its route and its business call. That leaves two facts side by side on one line, where a mismatch with the attribute a few lines above is easy to spot.

So I add a private generic method, RunCashBookLookup, which takes the route name and a delegate for the business call. It runs the delegate, wraps the value in Ok, and on any exception does what the fifteen catch blocks do today. The failure title, the 400, the exception message, the user value "0" and the order of building the result before logging all carry over unchanged.

The delegate matters. If the shared method took the finished value instead, the business call would run while the argument was being evaluated, outside the try block, and an exception from it would escape as an unhandled error. With a System.Func the call happens inside the try, as it does now. Ok is also called inside the try, again matching the present code.

I make the method generic instead of taking a Func that returns object. The compiler infers the type argument from each business call, so Ok receives the same static type it receives today and the action result keeps the same generic type. With object, the content would be negotiated and serialized against object, which can alter the output of some formatters. Inference also means I do not have to spell out any business return type.

An exception filter is the other obvious route in Web API, since it would remove the catch blocks altogether. I decide against it. The catch block uses _customResult, _logHelper, _result and _controller, all members of this controller, and a filter would need its own way to reach them. It would also cover either every action on the class or only those that carry an extra attribute. The class is partial and has constructors in its other parts, so a class-wide filter would reach well beyond the cash book.

The lookups are also marked async although none of them awaits anything, which makes the compiler warn on each one. Once the body is a single return, the async keyword serves no purpose. I have the shared method return a Task of IHttpActionResult through Task.FromResult, and the lookups return that task directly. The declared return type, method names and parameters do not move, so routing, parameter binding and any in-process caller see the same shape. The work stays synchronous on the request thread, exactly as today; making the business calls truly asynchronous is a different job.

There is one narrow difference in timing to accept. If the failure handling itself throws, for instance because the log helper cannot write, an async method stores that exception in the returned task, whereas a plain method throws it at the call. The Web API pipeline should turn both into an error response, and a caller that awaits the call immediately gets the same exception either way. Exceptions from the lookup itself never reach this case, because they are caught.

Take a transfer lookup with CCode set to CC-12 where the business call throws an exception whose message is "timeout". Today the caller gets the failure result with "API Execution Failed", 400 and "timeout", and the log entry carries _controller followed by CashTransferCostCenter. Under the new code the caller gets that same failure result, and the log entry ends in GetTransferCostCenter, the text a reader would find in the request path.

Now take GetLoanReturnAmount with Loanno set to L7 where the business call succeeds. Today the value comes back wrapped in Ok. Under the new code the delegate captures Loanno, the shared method invokes it once, and the same value comes back wrapped in Ok with nothing logged. If Loanno is null, the null goes to the business layer just as it does now; I add no checks of my own, since that would change what callers receive.

Lookups with two parameters need the same care over argument order. GetCashCostCenternew passes id then Type, GetCashBookDCA passes CCCode then PaidAgainstCC, and GetCCAmountsNew passes CC then BankTranId. All of these are strings, so a swap would compile silently. I keep each business call textually as it stands and only move it into the lambda.

The visible change for anyone reading logs is confined to the two corrected names. A saved search or alert that looks for CashTransferCostCenter or BankDepositCostCenter as the appended name would need adjusting. BankDepositCostCenter is still contained in GetBankDepositCostCenter, so a plain substring search keeps working there, but CashTransferCostCenter is not contained in GetTransferCostCenter. That is worth telling whoever watches the log.

Tests should pin the failure path for every lookup: with a business layer that throws, the result is a BadCustomActionResult and the logged name ends in the text of that lookup's Route attribute. Reading the attribute by reflection would keep such a test honest for lookups added later. The success path needs a check that the business method is called exactly once with the arguments in order, above all for the two-parameter lookups. Whether the business layer and log helper can be substituted in a test depends on how the constructors set them up, which still has to be checked.

The shared method goes at the end of this part of the class and is private, so Web API does not treat it as an action and no new route appears. Its name mentions the cash book because it serves these lookups only; if other parts of the controller repeat the same pattern, they can adopt it later without anything here changing.

@@ -19,18 +19,9 @@
         /// <returns>returns the cost center</returns>
         [Route("GetCashCostCenter")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CashpaymentCostCenter>>))]
-        public async Task<IHttpActionResult> GetCashCostCenter()
-        {
-            try
-            {
-                return Ok(this._accountsBusiness.GetCashCostCenter());
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashCostCenter");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashCostCenter()
+        {
+            return this.RunCashBookLookup("GetCashCostCenter", () => this._accountsBusiness.GetCashCostCenter());
         }
 
         /// <summary>
@@ -41,18 +32,9 @@
         /// <returns>returns the cost center details</returns>
         [Route("GetCashCCCode")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CashpaymentCostCenter>>))]
-        public async Task<IHttpActionResult> GetCashCostCenternew(string id, string Type)
-        {
-            try
-            {
-                return Ok(this._accountsBusiness.GetCashCostCenternew(id, Type));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashCCCode");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashCostCenternew(string id, string Type)
+        {
+            return this.RunCashBookLookup("GetCashCCCode", () => this._accountsBusiness.GetCashCostCenternew(id, Type));
         }
 
         /// <summary>
@@ -62,18 +44,9 @@
         /// <returns>returns the account heads</returns>
         [Route("GetCashDCACode")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CashpaymentAccountHead>>))]
-        public async Task<IHttpActionResult> GetCashDetailhead(string id)
-        {
-            try
-            {
-                return Ok(this._accountsBusiness.GetCashDetailhead(id));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashDCACode");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashDetailhead(string id)
+        {
+            return this.RunCashBookLookup("GetCashDCACode", () => this._accountsBusiness.GetCashDetailhead(id));
         }
 
         /// <summary>
@@ -83,18 +56,9 @@
         /// <returns>returns the control heads</returns>
         [Route("GetCCCash")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.GeneralPayablebyCash>>))]
-        public async Task<IHttpActionResult> GetCCCash(string id)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetCCCash(id));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCCCash");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCCCash(string id)
+        {
+            return this.RunCashBookLookup("GetCCCash", () => _accountsBusiness.GetCCCash(id));
         }
 
         /// <summary>
@@ -104,18 +68,9 @@
         /// <returns>returns the sub DCA</returns>
         [Route("GetCashSDCACode")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CashpaymentSubAccountHead>>))]
-        public async Task<IHttpActionResult> GetCashSubDetailhead(string id)
-        {
-            try
-            {
-                return Ok(this._accountsBusiness.GetCashSubDetailhead(id));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashSDCACode");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashSubDetailhead(string id)
+        {
+            return this.RunCashBookLookup("GetCashSDCACode", () => this._accountsBusiness.GetCashSubDetailhead(id));
         }
 
         /// <summary>
@@ -125,18 +80,9 @@
         /// <returns>returns the cost center detials</returns>
         [Route("GetTransferCostCenter")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CashTransferCostCenter>>))]
-        public async Task<IHttpActionResult> GettransferCostCenter(string CCode)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GettransferCostCenter(CCode));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "CashTransferCostCenter");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GettransferCostCenter(string CCode)
+        {
+            return this.RunCashBookLookup("GetTransferCostCenter", () => _accountsBusiness.GettransferCostCenter(CCode));
         }
 
         /// <summary>
@@ -145,18 +91,9 @@
         /// <returns>returns the cost center</returns>
         [Route("GetBankDepositCostCenter")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.BankDepositCostCenter>>))]
-        public async Task<IHttpActionResult> GetBankdepositCostCenter()
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetBankdepositCostCenter());
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "BankDepositCostCenter");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetBankdepositCostCenter()
+        {
+            return this.RunCashBookLookup("GetBankDepositCostCenter", () => _accountsBusiness.GetBankdepositCostCenter());
         }
 
         /// <summary>
@@ -166,18 +103,9 @@
         /// <returns>returns the cc amount</returns>
         [Route("GetCCAmounts")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.BankDepositCostCenterAmount>>))]
-        public async Task<IHttpActionResult> GetCCAmounts(string CC)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetCCAmounts(CC));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCCAmounts");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCCAmounts(string CC)
+        {
+            return this.RunCashBookLookup("GetCCAmounts", () => _accountsBusiness.GetCCAmounts(CC));
         }
 
         /// <summary>
@@ -188,18 +116,9 @@
         /// <returns>returns the cc amount</returns>
         [Route("GetCCAmountsNew")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.BankDepositCostCenterAmount>>))]
-        public async Task<IHttpActionResult> GetCCAmountsNew(string CC,string BankTranId)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetCCAmountsNew(CC,BankTranId));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCCAmountsNew");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCCAmountsNew(string CC,string BankTranId)
+        {
+            return this.RunCashBookLookup("GetCCAmountsNew", () => _accountsBusiness.GetCCAmountsNew(CC,BankTranId));
         }
 
         /// <summary>
@@ -208,18 +127,9 @@
         /// <returns>returns the bank details</returns>
         [Route("GetBankDetailsfordeposit")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.BankDetails>>))]
-        public async Task<IHttpActionResult> GetBankDetailsfordeposit()
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetBankDetailsfordeposit());
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetBankDetailsfordeposit");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetBankDetailsfordeposit()
+        {
+            return this.RunCashBookLookup("GetBankDetailsfordeposit", () => _accountsBusiness.GetBankDetailsfordeposit());
         }
 
         /// <summary>
@@ -228,18 +138,9 @@
         /// <returns>returns the cost center based on details</returns>
         [Route("GetCashBookPaidAgainstCC")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CostCenter>>))]
-        public async Task<IHttpActionResult> GetCashBookPaidAgainstCC()
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetCashBookPaidAgainstCC());
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashBookPaidAgainstCC");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashBookPaidAgainstCC()
+        {
+            return this.RunCashBookLookup("GetCashBookPaidAgainstCC", () => _accountsBusiness.GetCashBookPaidAgainstCC());
         }
 
         /// <summary>
@@ -249,18 +150,9 @@
         /// <returns>returns the cost center details</returns>
         [Route("GetCashBookPaidToCC")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.CostCenter>>))]
-        public async Task<IHttpActionResult> GetCashBookPaidToCC(string CCCode)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetCashBookPaidToCC(CCCode));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashBookPaidToCC");
-                return new BadCustomActionResult(this._result);
-            }
+        public Task<IHttpActionResult> GetCashBookPaidToCC(string CCCode)
+        {
+            return this.RunCashBookLookup("GetCashBookPaidToCC", () => _accountsBusiness.GetCashBookPaidToCC(CCCode));
         }
 
         /// <summary>
@@ -271,60 +163,57 @@
         /// <returns>returns the dca details</returns>
         [Route("GetCashBookDCA")]
         [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.DCA>>))]
-        public async Task<IHttpActionResult> GetCashBookDCA(string CCCode, string PaidAgainstCC)
-        {
+        public Task<IHttpActionResult> GetCashBookDCA(string CCCode, string PaidAgainstCC)
+        {
+            return this.RunCashBookLookup("GetCashBookDCA", () => _accountsBusiness.GetCashBookDCA(CCCode, PaidAgainstCC));
+        }
+
+        /// <summary>
+        /// this method gets the loan return amount
+        /// </summary>
+        /// <param name="Loanno">loan no</param>
+        /// <returns>returns the loan rerurn amount</returns>
+        [Route("GetLoanReturnAmount")]
+        [ResponseType(typeof(ResponseResult<decimal>))]
+        public Task<IHttpActionResult> GetLoanReturnAmount(string Loanno)
+        {
+            return this.RunCashBookLookup("GetLoanReturnAmount", () => _accountsBusiness.GetLoanReturnAmount(Loanno));
+        }
+
+        /// <summary>
+        /// this method gets the loan details based on the loan date
+        /// </summary>
+        /// <param name="loandate">loan date</param>
+        /// <returns>returns the DCA details</returns>
+        [Route("GetUnsLoanDedDCA")]
+        [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.DCA>>))]
+        public Task<IHttpActionResult> GetUnsLoanDedDCA(string loandate)
+        {
+            return this.RunCashBookLookup("GetUnsLoanDedDCA", () => _accountsBusiness.GetUnsLoanDedDCA(loandate));
+        }
+
+        /// <summary>
+        /// this method runs a cash book lookup and builds the response for it
+        /// </summary>
+        /// <typeparam name="T">type of the lookup result</typeparam>
+        /// <param name="route">route of the lookup, a failure is logged under this name</param>
+        /// <param name="lookup">business call to run, it is invoked once</param>
+        /// <returns>returns the lookup result, or the failure result when the lookup throws</returns>
+        private Task<IHttpActionResult> RunCashBookLookup<T>(string route, System.Func<T> lookup)
+        {
+            IHttpActionResult response;
             try
             {
-                return Ok(_accountsBusiness.GetCashBookDCA(CCCode, PaidAgainstCC));
+                response = Ok(lookup());
             }
             catch (System.Exception exp)
             {
                 this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetCashBookDCA");
-                return new BadCustomActionResult(this._result);
+                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + route);
+                response = new BadCustomActionResult(this._result);
             }
-        }
-
-        /// <summary>
-        /// this method gets the loan return amount
-        /// </summary>
-        /// <param name="Loanno">loan no</param>
-        /// <returns>returns the loan rerurn amount</returns>
-        [Route("GetLoanReturnAmount")]
-        [ResponseType(typeof(ResponseResult<decimal>))]
-        public async Task<IHttpActionResult> GetLoanReturnAmount(string Loanno)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetLoanReturnAmount(Loanno));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetLoanReturnAmount");
-                return new BadCustomActionResult(this._result);
-            }
-        }
-
-        /// <summary>
-        /// this method gets the loan details based on the loan date
-        /// </summary>
-        /// <param name="loandate">loan date</param>
-        /// <returns>returns the DCA details</returns>
-        [Route("GetUnsLoanDedDCA")]
-        [ResponseType(typeof(ResponseResult<System.Collections.Generic.List<EltaLin.BusinessLayer.DomainEntities.DCA>>))]
-        public async Task<IHttpActionResult> GetUnsLoanDedDCA(string loandate)
-        {
-            try
-            {
-                return Ok(_accountsBusiness.GetUnsLoanDedDCA(loandate));
-            }
-            catch (System.Exception exp)
-            {
-                this._result = this._customResult.GetFailureResult("API Execution Failed", 400, exp.Message);
-                this._logHelper.LogException(UserMessages.TalvaroAPI, string.Empty, UserMessages.TalvaroAPI, exp, "0", _controller + "GetUnsLoanDedDCA");
-                return new BadCustomActionResult(this._result);
-            }
+
+            return Task.FromResult(response);
         }
     }
 }
